The "find the thermostat and start reading its settings" step is written out twice in the main window: once in the constructor and once in the handler for a newly arrived USB device. Each copy looks for the device, sets the startup-loading flag and asks the device for its parameters and calendar. If the startup sequence changes, both copies have to change in step, and it would be easy to update one and forget the other. There should be one shared connect-and-start-loading path used by both. What the user sees at startup and on plugging in must stay the same.

The constructor and `OnDeviceArrived` both run the same sequence. First they call `CheckIfThermostatPresent()`. If `m_thermDevice` is then non-null, they set `ThermostatData.StartingUp = true` and call `m_thermDevice.ReadParametersAndCalendar()`, with the same "Read thermostat settings via USB" comment. After that they pick a screen. The constructor shows the startup screen when a device was found and `Screens.NoDevice` otherwise. The arrival handler shows the startup screen whenever a device is held. The two copies match only by convention. The order matters, because `OnDataReceived` waits for `StartingUp` to clear before it checks the firmware flag, so the flag has to be set before the read starts.

I want one private method that looks for the thermostat and, if it finds one, starts the read. It returns whether a thermostat is now connected. The constructor can then be written as "if connected, show the startup screen, else show NoDevice", with no separate null check. The arrival handler keeps its guard: it connects only when `m_thermDevice` is null, and it shows the startup screen whenever a device is held afterwards.

The code also suggests folding the read into `CheckIfThermostatPresent` itself. I prefer to keep that method doing only what its name says: obtain the instance, subscribe the three handlers and copy `Icytest`. It also carries the comment about `HIDDeviceException` leaving `m_thermDevice` unchanged, and that reasoning belongs with the lookup, not with the startup load. A separate method that wraps the lookup keeps both jobs readable. It also leaves room for a future caller that wants the lookup without starting a read.

I also considered having the new method pick the screen. The two callers deliberately behave differently here. On arrival, the handler shows nothing when no thermostat turns up, which leaves the current NoDevice screen in place. It also returns to the startup screen when an unrelated device arrives while a thermostat is already held. Folding the screen choice into the shared method would either blur that difference or need a parameter to express it. So screen selection stays with the callers.

Two worked cases. When the app starts with a thermostat plugged in, the new method finds the device, sets `StartingUp` to true, starts the read and returns true. The constructor then calls `ShowStartupScreen()`, which shows Overview with the wait cursor, the same as today. When the app starts without one, the lookup leaves `m_thermDevice` null, the method returns false, and the constructor shows `Screens.NoDevice`, again as today. On arrival with no device held and a thermostat now plugged in, the handler connects, the read starts and the startup screen appears. On arrival while a device is already held, the guard skips the connect and the startup screen is shown, as before.

Edge cases. The `HIDDeviceException` path in `CheckIfThermostatPresent` leaves `m_thermDevice` null, so the new method returns false and does not touch `StartingUp`. That matches the present lines, which only set the flag inside the non-null branch. The comment in `CheckIfThermostatPresent` about `m_thermDevice` being null on every call path still holds. The only caller is the new method, which is reached from the constructor while the field is still unset, or from the arrival handler behind its null guard. The constructor's comment "Leaves m_thermDevice null when no thermostat is found" describes the lookup, so it moves into the new method's summary and return description.

Nothing outside the file calls `CheckIfThermostatPresent`. The public surface stays exactly as it is, including `ShowScreen`, `ShowStartupScreen`, `ActiveScreen`, `ThermDevice` and `SaveSettings`. The test stand-ins construct `MainForm` directly and then check `ThermDevice` for null. The job tests expect Overview after construction with a device and NoDevice without one. Both outcomes still follow from the constructor.

The existing tests should already pin the behaviour down. After construction with a thermostat stand-in, `ActiveScreen` should be Overview and `ThermDevice` non-null. Without one, it should be NoDevice. A device-arrival test should confirm that plugging in after a removal starts a fresh read and lands on Overview, and that `StartingUp` is true until the first data has been received.

@@ -40,15 +40,8 @@
             Text = title;
             ThermostatData.AutoUpdate = Properties.Settings.Default.AutoUpdate;
 
-            // Leaves m_thermDevice null when no thermostat is found.
-            CheckIfThermostatPresent();
-            
-            if (m_thermDevice != null) {
-                // Read thermostat settings via USB
-                ThermostatData.StartingUp = true;
-                m_thermDevice.ReadParametersAndCalendar();
+            if (ConnectThermostat())
                 ShowStartupScreen();
-            }
             else
                 ShowScreen(Screens.NoDevice);
         }
@@ -129,14 +122,8 @@
 
             // Only look for the thermostat when none is held. An unrelated USB device arriving
             // while one is connected just returns to the startup screen.
-            if (m_thermDevice == null) {
-                CheckIfThermostatPresent();
-                if (m_thermDevice != null) {
-                    // Read thermostat settings via USB
-                    ThermostatData.StartingUp = true;
-                    m_thermDevice.ReadParametersAndCalendar();
-                }
-            }
+            if (m_thermDevice == null)
+                ConnectThermostat();
             if (m_thermDevice != null)
                 ShowStartupScreen();
         }
@@ -164,6 +151,23 @@
                 }
             }
             catch (HIDDeviceException) { }
+        }
+
+        /// <summary>
+        /// Look for the thermostat and, when one is found, start reading its settings.
+        /// Leaves m_thermDevice null when no thermostat is found.
+        /// </summary>
+        /// <returns>whether a thermostat is connected</returns>
+        private bool ConnectThermostat()
+        {
+            CheckIfThermostatPresent();
+            if (m_thermDevice == null)
+                return false;
+
+            // Read thermostat settings via USB
+            ThermostatData.StartingUp = true;
+            m_thermDevice.ReadParametersAndCalendar();
+            return true;
         }
 
         /// <summary>
